The scrap list hides its failures. One held item without rank data throws in the middle of filling the list, so a half-built entry stays on screen and every later item is missing. A missing grid, an unknown tab name, an unknown sort category, an item without excel data and a click that finds no data all pass in silence. A bad item should be left out while the rest still appear, an unusable entry prefab should stop the filling without an exception, and each failure, including missing pictures, should give a console message naming the item, tab, category or prefab involved.

The list has two opposite habits when something is wrong, and neither helps whoever has to find the cause. In some places it says nothing at all and shows less than it should. In the entry-building part it does the reverse: it dereferences whatever it is given, and a single bad record ends the whole fill with a bare NullReferenceException that does not say which item was being drawn.

The worst case is the rank data. The picture lookup reads excelData.rankExcelEntity.rankPic, and by then the entry object is already loaded into Grid and InitializeSItem has run on it. Say the player holds items 101, 102 and 103, and 102 has no rankExcelEntity. Today 101 gets its entry, 102 gets an object with a click handler but no call to SetInformation, and then the exception leaves the method. Item 103 is never reached, although nothing is wrong with it.

I want the rank check to come before the prefab is loaded, because the order is what leaves the half-built entry behind. With the check in front, the same three items give entries for 101 and 103, and an error that names item 102 and says it is left out. The index handed to InitializeSItem for 103 is the one it would have had anyway, because skipping with continue does not renumber anything. The loop already skips items that way just above, so this adds no new idea to it.

A try/catch around the loop body is the obvious alternative, and I decide against it. It would keep the later items, but it would also swallow failures I have not thought of, and it would still leave the partial entry in the grid unless I cleaned up after it. Drawing item 102 without a frame is another option, but I do not know how the image loader treats a missing rank picture name, so leaving the item out with a clear message is the more predictable result.

The entry prefab is a different kind of failure. If the load gives nothing, or the loaded object lacks the ItemListPanel_SItem component, the present code throws at GetComponent or at InitializeSItem. Every entry comes from the same prefab, so skipping to the next item would only repeat the error once per item. Here I return after one message that names the prefab and the component. If the component is what is missing, one blank object can remain in the grid, which is no worse than today, and I prefer not to destroy an object whose lifetime the loader probably manages.

Missing pictures are milder. LoadItemPicAandFrame hands back two sprites through out parameters, and both go straight to SetInformation without a look. The entry still carries its count and its click, so I keep showing it exactly as now and only add a warning with the item id and the two picture names. The loader may already complain on its own, which is worth checking, but it is never given the item id, so it cannot say which item record points at the bad picture.

The grid check compares Grid with null twice, which is one comparison written out two times. I reduce it to one and keep the early return. What it lacks is a word about why the list is empty: a panel with a broken reference looks just like a player who owns no scrap. An error there separates the two. If the base class ever fills the list before the grid is ready as a matter of course, that message would be noise, and this still has to be checked in the running scene.

The selection step hides a similar thing. Its condition folds a null value, a null excelData and a wrong itemType into one silent no. The wrong type is normal, and a null value may simply be an emptied slot, so both stay quiet. A present item with no excelData is broken data, because its type cannot even be read. Take a dictionary with 101 as a proper EquipScrap item and 204 with a null excelData: today the result is just 101 and nobody learns about 204. With the new lines the result is still just 101, and one warning lists 204.

I collect those ids and report them together, since a player with many broken records would otherwise flood the console on every tab click. The All and EquipmentScrap branches are copies of each other, and putting the same reporting into both would invite them to drift apart. Letting both labels share one body keeps the results identical for either category, in the same order, and leaves one place to maintain. For the joined text I turn the ids into a string array first, which also suits older runtimes that lack the generic Join.

Two switches have quiet fall-throughs. A tab called "Equipment" instead of "EquipmentScrap" currently does nothing, which looks like a dead button; it will still leave the list alone, but a warning will quote the name. An unknown sort category still returns an empty list, now with an error that states the category. The scene setup opens this panel through the "All" tab, and that name takes the same path as before.

A click that finds no data also ends without a trace, so I add a warning with the clicked index. I do not touch the call to ShowItemDetailPanel itself. If the detail panel has no instance, that is a fault in how the scene is set up, and the exception there already points at the right line. The comment on unknown tab names and the summary of how entries are built need adjusting too, since both would otherwise describe the old behaviour.

A test should pin the three-item case first: entries for 101 and 103, none for 102, one error containing 102, and a click on the last entry that still opens 103. After that I would cover a prefab without the component giving exactly one error and no exception, the "Equipment" tab leaving the list as it was, and the 204 case returning the same items as before. A run with healthy data should write nothing to the console, because messages that appear in normal play soon get ignored.

@@ -1,7 +1,9 @@
 /*
  * Lists the player's equipment scrap items in a tabbed scroll view. A tab click stores the sort
  * category through RenewContent and calls RenewData. getItemDataList picks the items for that
- * category, and setScrollViewItemData builds one entry per item the player holds. Clicking an
+ * category, and setScrollViewItemData builds one entry per item the player holds. An item without
+ * rank data is left out, and anything that keeps the list from being complete is reported in the
+ * console. Clicking an
  * entry hands its item to UI_ScrapCombinePanel for the detail view. Instance is set only in Awake,
  * so it stays null until this object wakes.
  */
@@ -42,7 +44,7 @@
 
     public override void TabButton_OnClick(string typeName)
     {
-        // Tab names not listed here are ignored and leave the list unchanged.
+        // Tab names not listed here are reported and leave the list unchanged.
         switch (typeName)
         {
             case "All":
@@ -55,13 +57,19 @@
                     Instance.RenewContent(ScrapCombineSortCategory.EquipmentScrap);
                     break;
                 }
+            default:
+                {
+                    Debug.LogWarning("UI_ScrapCombineSubPanel: unknown tab name \"" + typeName + "\", the list is left unchanged.");
+                    break;
+                }
         }
     }
 
     protected override void setScrollViewItemData()
     {
-        if (Grid == null || Grid == null)
-        {
+        if (Grid == null)
+        {
+            Debug.LogError("UI_ScrapCombineSubPanel: Grid is missing, the scrap list cannot be filled.");
             return;
         }
 
@@ -79,9 +87,25 @@
                 continue;
             }
 
+            // Checked before the entry is loaded, so a bad item leaves no half-built entry behind and
+            // the items after it are still listed.
+            if (m_itemIndexToItemDataDict[index].excelData.rankExcelEntity == null)
+            {
+                Debug.LogError("UI_ScrapCombineSubPanel: item " + itemId + " has no rank data, it is left out of the list.");
+                continue;
+            }
+
             var itemObj = UI_PrefabLoader.Load(PrefabName.ItemListPanel_SItem, Grid, this.GetType());
 
-            var item = itemObj.GetComponent<ItemListPanel_SItem>();
+            var item = itemObj != null ? itemObj.GetComponent<ItemListPanel_SItem>() : null;
+
+            // Every entry uses the same prefab, so the remaining items would fail in the same way.
+            if (item == null)
+            {
+                Debug.LogError("UI_ScrapCombineSubPanel: prefab " + PrefabName.ItemListPanel_SItem
+                    + " could not be loaded or has no ItemListPanel_SItem component, the scrap list cannot be filled.");
+                return;
+            }
 
             item.InitializeSItem(index, Item_OnClick);
 
@@ -93,6 +117,13 @@
             string itemRank = m_itemIndexToItemDataDict[index].excelData.rankExcelEntity.rankPic;
             ImageLoader.LoadItemPicAandFrame(itemPic, itemRank, out itemSprite, out itemRankSprite);
 
+            // The entry is still shown, its count and its click do not depend on the pictures.
+            if (itemSprite == null || itemRankSprite == null)
+            {
+                Debug.LogWarning("UI_ScrapCombineSubPanel: item " + itemId + " is missing a picture (item picture \""
+                    + itemPic + "\", rank picture \"" + itemRank + "\").");
+            }
+
             item.SetInformation(itemSprite, itemRankSprite, count.ToString());
         }
     }
@@ -105,29 +136,42 @@
 
         switch (m_sortType)
         {
-            // Both categories select exactly the EquipScrap items; any other category gives an
-            // empty list.
+            // Both categories select exactly the EquipScrap items; any other category is reported
+            // and gives an empty list.
             case ScrapCombineSortCategory.All:
+            case ScrapCombineSortCategory.EquipmentScrap:
+                // Without excel data the item type is unknown. The ids are collected, so that one
+                // message covers all of them.
+                List<int> missingDataIds = new List<int>();
+
                 foreach (KeyValuePair<int, ItemDBEntity> kvp in player.itemDictionary)
                 {
-                    if (kvp.Value != null && kvp.Value.excelData != null && kvp.Value.excelData.itemType == ItemType.EquipScrap)
+                    if (kvp.Value == null)
+                    {
+                        continue;
+                    }
+
+                    if (kvp.Value.excelData == null)
+                    {
+                        missingDataIds.Add(kvp.Key);
+                        continue;
+                    }
+
+                    if (kvp.Value.excelData.itemType == ItemType.EquipScrap)
                     {
                         tempDic.Add(kvp.Key, kvp.Value);
                     }
                 }
+
+                if (missingDataIds.Count > 0)
+                {
+                    Debug.LogWarning("UI_ScrapCombineSubPanel: items without excel data are left out of the list: "
+                        + string.Join(", ", missingDataIds.Select(id => id.ToString()).ToArray()));
+                }
                 return tempDic.Values.ToList<ItemDBEntity>();
 
-            case ScrapCombineSortCategory.EquipmentScrap:
-                foreach (KeyValuePair<int, ItemDBEntity> kvp in player.itemDictionary)
-                {
-                    if (kvp.Value != null && kvp.Value.excelData != null && kvp.Value.excelData.itemType == ItemType.EquipScrap)
-                    {
-                        tempDic.Add(kvp.Key, kvp.Value);
-                    }
-                }
-                return tempDic.Values.ToList<ItemDBEntity>();
-
             default:
+                Debug.LogError("UI_ScrapCombineSubPanel: unknown sort category " + m_sortType + ", the list is empty.");
                 return new List<ItemDBEntity>();
 
         }
@@ -148,5 +192,9 @@
         {
             UI_ScrapCombinePanel.Instance.ShowItemDetailPanel(data, true);
         }
+        else
+        {
+            Debug.LogWarning("UI_ScrapCombineSubPanel: no item data for the clicked index " + index + ", the detail view is not opened.");
+        }
     }
 }
